The importer client can be pointed at a proxy through ProxyUri, but only at one that lets everybody through. If the configured URI includes a user name and password, they have no effect: the proxy is used without a login, so a site whose proxy demands one cannot connect. We want a login in ProxyUri to be used to authenticate at the proxy, including escaped characters, an optional Windows domain, and a user name without a password. The proxy address itself should no longer contain the login. A ProxyUri without a login, or an empty one, must behave as it does today.

Today the constructor does one thing with ProxyUri: if the value is not null or empty, it passes the string to the WebProxy constructor and keeps the result in _webProxy. The Proxy property then returns that field. Nothing else about the proxy is decided here, so whatever WebProxy does not pick up from the string is lost.

What it does not pick up is the login. WebProxy parses the string into its Address, and the user information survives there as part of the URI, but its Credentials property stays null. An HTTP handler that is challenged by a proxy looks at Credentials, not at the address text. So a setting that looks complete to the person who writes it yields a proxy object with no login to offer, and a proxy that insists on one refuses the connection.

The URI is the right place to read the login from. The alternative is to have separate user and password settings, but those would have to be added to IAppSettings and to whatever fills it, which widens the change well beyond this class. The user:password form in front of the host is an established URI notation, and ProxyUri already accepts it without complaint; it just has no effect. Giving it its usual meaning needs no new setting.

I let WebProxy keep doing the parsing and read the user information back from its Address. Parsing the string myself would mean repeating what WebProxy does with a value that has no scheme, where it assumes http, and I could easily end up rejecting something that is accepted now. This way a malformed value also still fails inside the same WebProxy constructor call, with the same exception, while the service is being constructed.

Order matters when the login is taken apart. The split into user and password has to happen at the first colon and before percent-decoding. If I decoded first, an escaped colon in the user name would turn into a real one and move the split. Splitting at the first colon also means a password may contain plain colons, because everything after the first one belongs to it.

Take a login part of svc:p%40ss. Under the present lines Address holds it and Credentials is null, so the proxy gets no login. Under the new lines the split gives svc and p%40ss, the password decodes to p@ss, and Credentials is a NetworkCredential with user svc, password p@ss and an empty domain.

Take OFFICE%5Csvc:a:b as the second case. Today the result is again null credentials. With the change, the first colon separates OFFICE%5Csvc from a:b, the user part decodes to OFFICE\svc, and the backslash then divides it into domain OFFICE and user svc, with a:b as the password. The domain has to be split after decoding, because a backslash in the authority of an http URI is treated as a slash and so can only arrive escaped. I pass the domain separately because NetworkCredential has its own slot for it, which is what Windows-style proxy authentication expects.

Some logins are incomplete. A user name with no colon is legitimate, since some proxies take a token as the user, so it gives credentials with an empty password. A login with no user name, such as a lone colon followed by a password, or a domain with nothing behind the backslash, identifies nobody. For those I return no credentials, which leaves the proxy exactly as WebProxy built it, as now. A URI with no login has empty user information and takes that same path, so the common configuration gets the same object state as before.

Once the credentials are set, I also rebuild the address without the user information. The login then lives in one place, and the address equals the one the same proxy would have if it were configured without a login. UriBuilder handles this with an empty user name and password and carries over scheme, host and port. This is a visible difference for anything that reads Proxy and looks at its Address, but only where a login is configured.

The guard in the constructor stays as it is, so a null or empty ProxyUri still leaves _webProxy null and Proxy returning null. The field stays readonly and is still assigned once, at construction. The two steps go into private static methods, since neither needs instance state, and their names follow the underscore form that Headers_Get already uses here. The comments on the field and at the top of the file should mention the login as well, because they are where someone would look to learn what ProxyUri can hold.

One thing rests on the base class. It probably hands Proxy to its HTTP handler unchanged, for the importer calls and the log upload alike, in which case the credentials travel along with it. It is worth checking that nothing there copies only the address or assigns credentials of its own.

A test can derive from the class to reach the protected Proxy and feed it settings with different ProxyUri values. It should pin null for an empty value, null credentials and an unchanged address for a plain one, the user, password and domain for the two logins above, and the absence of user information in the address afterwards. A value without a scheme but with a login deserves its own case, as do the user without a password and the password without a user.

@@ -3,7 +3,7 @@
  * the cloud host, the log host, the provisioning path and an optional proxy. Each sync or push
  * call posts a typed request message to a fixed path with a 20000 value and true as the last two
  * settings, and adds an X-InterfaceCode header. Log uploads also send hardware and version
- * headers.
+ * headers. A login written into the proxy URI is used as the credentials for that proxy.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,7 +28,8 @@
     {
         private readonly IAppSettings _appSettings;
         /// <summary>
-        /// Stays null when no ProxyUri is configured, so Proxy then returns null.
+        /// Stays null when no ProxyUri is configured, so Proxy then returns null. Otherwise it holds
+        /// the proxy address and, when the URI carries a login, the credentials taken from it.
         /// </summary>
         private readonly IWebProxy _webProxy;
 
@@ -48,7 +49,69 @@
             // A proxy is created only when a proxy URI is set. An empty or null value leaves the
             // calls going out without one.
             if (!string.IsNullOrEmpty(_appSettings.ProxyUri))
-                _webProxy = new WebProxy(_appSettings.ProxyUri);
+                _webProxy = Proxy_Create(_appSettings.ProxyUri);
+        }
+
+        /// <summary>
+        /// Builds the proxy from the configured URI. WebProxy keeps a login in the URI as plain
+        /// address text and never authenticates with it, so it is turned into credentials here.
+        /// </summary>
+        private static IWebProxy Proxy_Create(string proxyUri)
+        {
+            // WebProxy does the parsing, so a URI without a scheme is accepted as well.
+            var proxy = new WebProxy(proxyUri);
+
+            var credentials = ProxyCredentials_Get(proxy.Address.UserInfo);
+            if (credentials == null)
+                return proxy;
+
+            // The login now lives in the credentials, so the address names only the proxy itself.
+            proxy.Credentials = credentials;
+            proxy.Address = new UriBuilder(proxy.Address)
+            {
+                UserName = string.Empty,
+                Password = string.Empty
+            }.Uri;
+
+            return proxy;
+        }
+
+        /// <summary>
+        /// Reads "user", "user:password" or "domain%5Cuser:password" from the user information of
+        /// a URI. Returns null when it names no user.
+        /// </summary>
+        private static NetworkCredential ProxyCredentials_Get(string userInfo)
+        {
+            if (string.IsNullOrEmpty(userInfo))
+                return null;
+
+            var user = userInfo;
+            var password = string.Empty;
+
+            // The split comes before the decoding, so an escaped colon in the user name does not
+            // count as the separator. Further colons belong to the password.
+            var passwordSeparator = userInfo.IndexOf(':');
+            if (passwordSeparator >= 0)
+            {
+                user = userInfo.Substring(0, passwordSeparator);
+                password = Uri.UnescapeDataString(userInfo.Substring(passwordSeparator + 1));
+            }
+
+            user = Uri.UnescapeDataString(user);
+
+            // A backslash can only arrive escaped, so the domain is split off after the decoding.
+            var domain = string.Empty;
+            var domainSeparator = user.IndexOf('\\');
+            if (domainSeparator >= 0)
+            {
+                domain = user.Substring(0, domainSeparator);
+                user = user.Substring(domainSeparator + 1);
+            }
+
+            if (user.Length == 0)
+                return null;
+
+            return new NetworkCredential(user, password, domain);
         }
 
         public Task<FileUploadResponse> LogFileUploadAsync(string file)
